Hex text from this converter always comes out in uppercase. Decoding already accepts both cases, but callers that need lowercase output have no way to ask for it. Those callers are ones that compare against lowercase identifiers, build lowercase keys or match external formats, and today they have to post-process every result with an extra string conversion. Each encoding entry point, for bytes, strings and GUIDs, should be able to produce lowercase hex on request. The existing calls must keep returning uppercase exactly as they do now, and lowercase output must still decode back through the existing From methods.

The class encodes through a single sixteen-entry table, `encodeLookup`, holding '0' to '9' and 'A' to 'F'. The private `ToHex(int nibble)` indexes it directly. The byte-array `ToHex` walks the input and writes the high nibble and then the low nibble of each byte into a char array twice the input length. The string and GUID overloads first turn their input into bytes, through UTF-8 and `Guid.ToByteArray` respectively, and then hand off to the byte-array version. So every encoded result is uppercase. There is no point at which a caller can influence the case.

The decoding side is deliberately more lenient. The static constructor fills `decodeLookup` for both 'a' to 'f' and 'A' to 'F', and the comment there says so. It also says encoding only emits uppercase. A test already relies on the asymmetry, since `FromHex("0aff")` returns 0x0A, 0xFF while `ToHex` of those same bytes gives "0AFF". The gap is on the encode side alone. A caller wanting "0aff" has to call `ToLowerInvariant` on the result, which allocates a second string of the same length. It also spreads the knowledge of the output format across every call site.

What I want is an explicit choice of case on each public encoding entry point, with uppercase staying the default. I plan to add a second table, `encodeLookupLower`, built once in the static constructor next to the uppercase one. Deriving it with a loop over `encodeLookup` and `char.ToLowerInvariant` keeps the two tables from ever disagreeing on digits, and it matches the loop-based way the constructor already fills `decodeLookup`. The digits map to themselves and 'A' to 'F' become 'a' to 'f'.

For the public surface I am adding overloads that take a `bool lowercase`. I am not turning the existing parameters into optional ones. This is a shared library, and other projects call `HexConvert.ToHex` and the From methods. Switching `ToHex(byte[] data)` to `ToHex(byte[] data, bool lowercase = false)` would keep source compatibility, but it would change the method signature that already-built assemblies bind to. Keeping the one-argument methods and having them delegate with `false` leaves every existing call binding exactly as before. It also keeps each one producing the same uppercase text.

I also considered a static setting that flips the case globally. The static-table design rather suggests it. But it would make the output of one caller depend on what another caller did earlier, and it would race between threads. A per-call argument has none of those problems.

Inside the encoder, the private nibble helper gets a companion `ToHex(int nibble, bool lowercase)` that chooses between the two tables. The original `ToHex(int nibble)` stays as it is. The byte-array loop calls the new helper for both nibbles, passing the flag through. The string overload becomes a pair: `ToHex(string data)` returns `ToHex(data, false)`, and `ToHex(string data, bool lowercase)` does the UTF-8 conversion and calls the byte-array version with the flag. The GUID overload splits the same way around `g.ToByteArray()`. Overload resolution is unambiguous here. A `string` with a `bool` picks the string overload and a `byte[]` with a `bool` picks the byte-array one. The private helper takes an `int` first, so it cannot be confused with either of them.

Here are two concrete inputs. Take the bytes 0x0A and 0xFF. Today `ToHex` gives "0AFF". After the change, `ToHex(data)` still gives "0AFF" and `ToHex(data, true)` gives "0aff". Byte 0x0A splits into nibbles 0 and 10, which map to '0' and 'a' in the lowercase table. Byte 0xFF splits into 15 and 15, giving "ff". For the string "Aé", the UTF-8 bytes are 0x41, 0xC3 and 0xA9. The default stays "41C3A9" and the lowercase form is "41c3a9". Both decode back to "Aé" through `FromHexToString`, because `decodeLookup` maps 'c' and 'a' to 12 and 10 just as it does 'C' and 'A'.

The GUID case matters for the round trip. `FromHexToGuid` passes the decoded bytes to the `Guid` constructor, which needs exactly sixteen of them. Lowercase output still has two characters per byte, so a GUID's sixteen bytes become thirty-two lowercase characters. These decode back to sixteen bytes and the same `Guid`. The byte order is still whatever `ToByteArray` produces, so the result is not the dashed string form in lowercase. Callers should not expect `Guid.ToString("N")`. That holds for uppercase today as well, and I am not changing it.

Several edge cases stay as they are. An empty byte array gives an empty string in either case, since the loop body never runs and `new char[0]` becomes "". A null array or string still throws, `NullReferenceException` from `data.Length` or `ArgumentNullException` from `Encoding.UTF8.GetBytes` respectively, as before. The nibble values passed to the helper are always between 0 and 15 because they come from `>> 4` and `& 15` on a byte, so indexing the sixteen-entry lowercase table is as safe as indexing the uppercase one.

Nothing on the decoding side needs to change. `FromHex`, `FromHexToString` and `FromHexToGuid` already accept lowercase. The odd-length truncation and the exception types for invalid characters are separate concerns that I am leaving alone.

Three comments become inaccurate and need fixing. The file header describes the output as uppercase only, so I am extending it to mention the lowercase option and that decoding accepts either case. The constructor comment says decoding accepts lowercase "even though encoding only emits uppercase". That is no longer true, so it will say that decoding accepts either case, matching both encoding variants. The example comment in the byte-array encoder, 0x3C and 0x05 becoming 3C05, moves into the new two-argument method and gains the lowercase counterpart, 3c05.

For tests, I would pin down that the existing one-argument calls keep producing uppercase, "0AFF" for 0x0A, 0xFF. `ToHex(new byte[] { 0x0A, 0xFF }, true)` should equal "0aff", and `ToHex("Aé", true)` should equal "41c3a9". A GUID encoded with `true` should come back equal through `FromHexToGuid`. It is also worth asserting that `ToHex(data, false)` matches `ToHex(data)` for some non-trivial input, so the delegating overloads are covered.

@@ -1,8 +1,9 @@
 /*
- * Converts between bytes and uppercase hexadecimal text, two characters per byte with the high
- * nibble first, using lookup tables that the static constructor builds once. Strings pass through
- * UTF-8 and GUIDs through Guid.ToByteArray, and each ToHex overload has a From method that
- * reverses it.
+ * Converts between bytes and hexadecimal text, two characters per byte with the high nibble
+ * first, using lookup tables that the static constructor builds once. Output is uppercase by
+ * default; every ToHex overload also has a form taking a lowercase flag. Decoding accepts either
+ * case. Strings pass through UTF-8 and GUIDs through Guid.ToByteArray, and each ToHex overload
+ * has a From method that reverses it.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     {
         private static int[] decodeLookup;
         private static char[] encodeLookup;
+        private static char[] encodeLookupLower;
 
         static HexConvert()
         {
@@ -21,8 +23,15 @@
                 '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
             };
 
+            // Lowercase variant, derived from the uppercase table so the two never disagree.
+            encodeLookupLower = new char[16];
+            for (var i = 0; i < 16; i++)
+            {
+                encodeLookupLower[i] = char.ToLowerInvariant(encodeLookup[i]);
+            }
+
             // Indexed by character code. Every entry is -1 except '0'-'9' and both cases of
-            // 'a'-'f', so decoding accepts lowercase even though encoding only emits uppercase.
+            // 'a'-'f', so decoding accepts either case, matching both encoding variants.
             decodeLookup = new int[256];
 
             // Invalid fill
@@ -61,22 +70,43 @@
             return encodeLookup[nibble];
         }
 
+        private static char ToHex(int nibble, bool lowercase)
+        {
+            return lowercase ? encodeLookupLower[nibble] : encodeLookup[nibble];
+        }
+
         public static string ToHex(string data)
         {
+            return ToHex(data, false);
+        }
+
+        public static string ToHex(string data, bool lowercase)
+        {
             var bytes = Encoding.UTF8.GetBytes(data);
-            return ToHex(bytes);
+            return ToHex(bytes, lowercase);
         }
 
         public static string ToHex(Guid g)
         {
+            return ToHex(g, false);
+        }
+
+        public static string ToHex(Guid g, bool lowercase)
+        {
             var data = g.ToByteArray();
-            return ToHex(data);
+            return ToHex(data, lowercase);
         }
 
         public static string ToHex(byte[] data)
         {
+            return ToHex(data, false);
+        }
+
+        public static string ToHex(byte[] data, bool lowercase)
+        {
             var bytes = data.Length;
-            // The output is twice the input length; for example, bytes 0x3C and 0x05 become 3C05.
+            // The output is twice the input length; for example, bytes 0x3C and 0x05 become 3C05,
+            // or 3c05 when lowercase is requested.
             var encoded = new char[bytes << 1];
             var i = 0;
             var j = 0;
@@ -84,8 +114,8 @@
             while (i < bytes)
             {
                 var valueByte = data[i];
-                encoded[j] = ToHex(valueByte >> 4);
-                encoded[j + 1] = ToHex(valueByte & 15);
+                encoded[j] = ToHex(valueByte >> 4, lowercase);
+                encoded[j + 1] = ToHex(valueByte & 15, lowercase);
                 i++;
                 j += 2;
             }
